Automatic label length can break when any item on the label has no explicit position or size. Canvas.Left and Canvas.Top are NaN when they were never set, and Width and Height are NaN for an item that sizes itself. One such item makes the computed length NaN. The length box and the stored label width or height then receive NaN instead of a value between 20 and 999 mm. Such items should be measured where they really appear: from 0 when no position is set, and by their rendered size when no size is set. The box and the label should also receive exactly the same length.

AutoLengthRefresh picks an axis from labelProperty.PrintDirection. For Rotate0 and Rotate180 it walks every item with LoopAllItems and keeps the largest value of (Canvas.GetLeft(item) + item.Width) * 25.4 / 96 in right. That value starts at 5 mm. For the other directions it does the same with Canvas.GetTop and item.Height into bottom. It then writes min(999, max(20, edge + GapLength)) to PT3100LengthControl.RealValue. It writes the same expression, evaluated a second time, to LabelWidthProperty or LabelHeightProperty. Last it calls RefreshLabelProperty(false).

The weakness is in how that sum handles values that WPF leaves undefined. Canvas.GetLeft and Canvas.GetTop return NaN for an element whose attached property was never set. The Canvas still lays such an element out at 0, so it appears at the origin. Width and Height are NaN by default for a FrameworkElement that sizes itself to its content. In both cases the sum is NaN and the product with 25.4 / 96 is NaN.

NaN does not simply lose the comparison. In .NET, Math.Max(double, double) returns NaN when either argument is NaN, and Math.Min does the same. The 5 mm seed therefore does not protect anything. Once one item produces NaN, right or bottom becomes NaN and stays NaN for every later item, because Math.Max(x, NaN) is NaN again. NaN plus GapLength is NaN. Math.Max(20, NaN) is NaN and Math.Min(999, NaN) is NaN. The clamp that should keep the length between 20 and 999 mm lets NaN through unchanged.

For example, take a label with one item at Left 300 and Width 78 and a second item whose Left was never set and whose Width is 78, with a 3 mm gap. The first item gives 100 mm and right becomes 100. The second gives (NaN + 78) * 25.4 / 96, which is NaN, so Math.Max(NaN, 100) makes right NaN. The length box and LabelWidthProperty both receive NaN. What the label code does with a NaN width probably ranges from a broken layout to an exception further down. Either way, the clamp that promises 20 to 999 mm is not honoured.

With the fix, the same label gives these values. The first item is still (300 + 78) * 25.4 / 96 = 100 mm. The second is measured from 0, so (0 + 78) * 25.4 / 96 = 20.6375 mm. The maximum stays 100 and the length is 103 mm, as it would be if the second item had an explicit Left of 0. An item at Left 300 whose Width is NaN but whose ActualWidth is 78 also gives 100 mm, the same as before for an explicitly sized item.

The rule I want follows what the Canvas itself does when it lays out the items. An unset Left or Top counts as 0, because that is where the item is drawn. A NaN Width or Height is replaced by ActualWidth or ActualHeight, because that is the size the item is drawn at. ActualWidth and ActualHeight are never NaN. Before the first layout pass they are 0, so an unmeasured, self-sizing item counts only by its start. That understates the length at worst. It does not poison the result, and the next refresh after layout corrects it. An item with explicit Left and Width gives exactly the same number as today, so labels that work now keep their lengths.

I could skip an item whose values are NaN instead of substituting them. That would ignore an item that is really on the label and can reach far out, so the label could end up too short to hold it. I could also guard only the final result, for example by falling back to 20 mm when the clamp yields NaN. That hides the symptom but discards every good item measured before the bad one, and it gives a wrong length silently. Measuring each item correctly is the honest fix, and it keeps the existing 5 mm seed and the 20..999 clamp meaning what their comments say.

Both branches need the same treatment, once with Left and Width and once with Top and Height. I put the measurement into one small static helper, ItemFarEdgeMm. It takes the start, the declared size and the rendered size, applies the substitutions and does the conversion to mm. The conversion comment with its 300 + 78 = 100 mm example moves into that helper, where the arithmetic now lives. The vertical branch's note that it uses the same conversion on Top + Height stays true.

The second part concerns the two writes at the end of each branch. Today the clamp expression appears twice per branch, once for the length box and once for the stored width or height. The comment says they are computed the same way so they match. Matching by duplication is fragile, and the fix would otherwise touch four copies of the expression. I compute the clamped length once through a helper, AutoLengthFromEdge, keep it in a local and pass that same value to both writes. That makes the match exact by construction. I reword the comment to say the value is computed once and serves both. The order stays as it is: the box is still set first and the label property second. The existing comment explains that ordering with the main window writing the box's value into the label, and I keep it.

Some behaviour stays exactly as it is. A null labelProperty still throws at the PrintDirection check, as the method's opening comment says. Calling the method after AutoLengthDisable still throws at PT3100LengthControl, as documented. Whether the method should quietly do nothing when disabled is a separate question, and this fix does not touch it. The choice of axis by print direction, the 5 mm seed, the 20 and 999 mm limits and the final RefreshLabelProperty(false) call do not change. GapLength is still added after the maximum is found, just as before.

There are a few edge cases. An item with a negative Left and a Width that ends before 5 mm still loses to the seed, as it does now. Infinite values do not arise from Canvas.GetLeft or from Width in normal use. Where one did, Math.Min(999, infinity) already clamps it to 999, so I leave that alone. Every item is still visited because the filter still accepts all content. Only the per-item number changes, and only when a value was NaN. The doc comment on AutoLengthRefresh gains a sentence on how items without a set position or size are measured, so callers know what to expect.

Tests should pin down several things. A label whose only item has explicit Left 300 and Width 78, with a 3 mm gap and Rotate0, must still give 103 mm in both the box and LabelWidth. Clearing that item's Left must give 0 + 78 units, about 20.64 mm, and therefore 23.64 mm, not NaN. An item with NaN Width and an ActualWidth of 78 after layout must give the same 103 mm as the explicit one. A mixed label, one good item and one with NaN Left placed before or after it in the children, must give the good item's length regardless of order. That order test is exactly what the current code fails, whichever order the NaN item comes in.

For the vertical directions, the same cases apply with Top, Height and LabelHeight. A case where every item starts unset and is unmeasured should fall back to the seed, giving max(20, 5 + gap). Finally, each case should assert that the control's RealValue equals the stored label property, since the two now share one computed value.

@@ -570,6 +570,8 @@
 
         /// <summary>
         /// Sets the label length (in mm, between 20 and 999) to fit the farthest item plus the gap length.
+        /// An item without a set Left/Top is measured from 0, and an item without a set Width/Height
+        /// is measured by its rendered size, the same way the canvas lays it out.
         /// </summary>
         public void AutoLengthRefresh()
         {
@@ -583,19 +585,21 @@
                 double right = 5d;
                 LoopAllItems(new ItemFilter(content => true), new ItemAction((item, param) =>
                 {
-                    // Item edges are in WPF units of 1/96 inch, so ×25.4/96 turns them into mm.
-                    // For example, Left 300 plus Width 78 gives 378 units, which is 100 mm.
-                    right = Math.Max((Canvas.GetLeft(item) + item.Width) * 25.4 / 96d, right);
+                    // The edge is measured in mm. An unset Left or Width no longer turns it into NaN,
+                    // which Math.Max would otherwise carry on to every later item.
+                    right = Math.Max(ItemFarEdgeMm(Canvas.GetLeft(item), item.Width, item.ActualWidth), right);
                 }));
                 // The length is the farthest edge plus the gap length, clamped to 20..999 mm. For
                 // example, 100 mm with a 3 mm gap gives 103. 10 mm with a 3 mm gap gives 13,
                 // raised to 20. 1200 mm is cut down to 999.
-                // The shown value is computed the same way as the stored width so the two match.
+                // The length is computed once and used for both the shown value and the stored
+                // width, so the two match exactly.
                 // PT3100LengthControl is only set by AutoLengthEnable and is cleared by
                 // AutoLengthDisable, so calling this while disabled throws here. It is set first, as
                 // the main window writes the box's value into the label; the exact length follows.
-                PT3100LengthControl.RealValue = Math.Min(999d, Math.Max(20d, right + labelProperty.GapLength));
-                SetLabelProperty(LabelProperty.LabelWidthProperty, Math.Min(999d, Math.Max(20d, right + labelProperty.GapLength)));
+                double length = AutoLengthFromEdge(right);
+                PT3100LengthControl.RealValue = length;
+                SetLabelProperty(LabelProperty.LabelWidthProperty, length);
             }
             else
             {
@@ -603,14 +607,45 @@
                 LoopAllItems(new ItemFilter(content => true), new ItemAction((item, param) =>
                 {
                     // Same mm conversion as the horizontal branch, applied to Top + Height.
-                    bottom = Math.Max((Canvas.GetTop(item) + item.Height) * 25.4 / 96d, bottom);
+                    bottom = Math.Max(ItemFarEdgeMm(Canvas.GetTop(item), item.Height, item.ActualHeight), bottom);
                 }));
-                PT3100LengthControl.RealValue = Math.Min(999d, Math.Max(20d, bottom + labelProperty.GapLength));
-                SetLabelProperty(LabelProperty.LabelHeightProperty, Math.Min(999d, Math.Max(20d, bottom + labelProperty.GapLength)));
+                double length = AutoLengthFromEdge(bottom);
+                PT3100LengthControl.RealValue = length;
+                SetLabelProperty(LabelProperty.LabelHeightProperty, length);
             }
             // Applies the new length to the canvas after both the property and the control have
             // been updated.
             RefreshLabelProperty(false);
+        }
+
+        /// <summary>
+        /// Gets the far edge of an item along one axis, in mm.
+        /// </summary>
+        /// <param name="start">The item's Canvas.Left or Canvas.Top, NaN if it was never set.</param>
+        /// <param name="size">The item's Width or Height, NaN if the item sizes itself.</param>
+        /// <param name="actualSize">The item's rendered ActualWidth or ActualHeight.</param>
+        private static double ItemFarEdgeMm(double start, double size, double actualSize)
+        {
+            // Canvas lays out an element without Left/Top at 0, so an unset start is read as 0
+            // instead of letting NaN spread into the label length.
+            if (double.IsNaN(start))
+                start = 0d;
+            // Width/Height stay NaN for an item that sizes itself, so its rendered size is used.
+            // Before the first layout pass that size is 0, and only the start counts.
+            if (double.IsNaN(size))
+                size = actualSize;
+            // Item edges are in WPF units of 1/96 inch, so ×25.4/96 turns them into mm.
+            // For example, Left 300 plus Width 78 gives 378 units, which is 100 mm.
+            return (start + size) * 25.4 / 96d;
+        }
+
+        /// <summary>
+        /// Gets the label length (in mm) for the given farthest item edge: the edge plus the gap
+        /// length, clamped to 20..999 mm.
+        /// </summary>
+        private double AutoLengthFromEdge(double farEdgeMm)
+        {
+            return Math.Min(999d, Math.Max(20d, farEdgeMm + labelProperty.GapLength));
         }
 
         #endregion
